Errors raised from ribbon groups and views go through the UI exception handler, but it only strips one `TargetInvocationException`. Exceptions wrapped twice by reflection, or wrapped by tasks in an `AggregateException`, reach the user as the generic behaviour error. An invalid Word selection wrapped this way is also logged as a failure instead of showing the selection hint. API errors that reach this path lose their specific connection or invalid-response message. A wrapper with no inner exception is replaced by null, so null gets logged. The UI path should report the exception that was actually thrown.

Today `HandleUiException(object source, Exception exception)` checks once whether the exception is a `TargetInvocationException` and, if so, replaces it with its `InnerException`. Then it decides between two paths. An `InvalidWordOperationException` goes to the selection message without logging. Anything else is logged and reported with the generic text. Ribbon groups, views and view models call this overload, directly or through the `ViewBase` overload, whenever a command fails. So it is one of the places where the exception type decides what the user sees.

There are three gaps in that decision. First, only one layer of reflection wrapping is removed. If a command is invoked through a delegate that is itself invoked by reflection, the exception arrives as a `TargetInvocationException` inside another `TargetInvocationException`. After one unwrap the handler still holds a `TargetInvocationException`, which is not an `InvalidWordOperationException`. So the user gets `Resources.Error_Behaviour` and the log gets an error entry for what is really a bad selection. The same happens with any work that ran inside a task and surfaced as an `AggregateException`. Nothing on this path looks inside it.

Second, an `ApiException` that reaches the UI handler is treated like any other exception. The file already knows how to turn `ApiErrorCode.ConnectionException` and `ApiErrorCode.InvalidResponseException` into specific resource messages through `GetMessageForException`, and `HandleApiException` applies them. The links ribbon group calls `HandleApiException` itself for its own API call, which shows the mapping is wanted. But every other command that lets an API failure escape to `HandleUiException` loses it and shows the generic error.

Third, the unconditional `exception = exception.InnerException` is wrong when the wrapper has no inner exception. The variable becomes null and falls into the else branch. `HandleException` then logs a null exception, and the actual `TargetInvocationException`, the only information there was, never reaches the log.

I want the UI path to find the exception that was really thrown and route it by its real type. I will add a private helper that loops. While the current exception is a `TargetInvocationException` with an inner exception, it steps inward. While it is an `AggregateException` that flattens to exactly one inner exception, it steps to that one. Otherwise it stops and returns what it holds. If a wrapper has no inner exception, the loop returns the wrapper itself, so it gets logged in place of null. An `AggregateException` with several inner exceptions is returned unchanged. Picking one of them would hide the others, and logging the aggregate keeps all of them in the log entry. Flattening first means an aggregate nested inside an aggregate still counts as a single failure when only one exception is underneath.

The loop ends because every step moves to an inner exception. Inner exceptions are set when an exception is constructed and cannot point back up the chain, so the chain is finite. A null exception passed in goes straight to the default branch and is returned as null. The routing then sends it to `HandleException`, so the null case behaves exactly as it does today.

After unwrapping, the overload switches on the exception type. `InvalidWordOperationException` still goes to `HandleInvalidWordOperationException`, with no logging and no title, as before. `ApiException` now goes to `HandleApiException` with the same logger the generic branch would use. Its existing priority applies: the caller's message, then the mapped text, then the generic error. Since the UI path passes no message, a mapped code gets its resource text and an unmapped code still ends with `Resources.Error_Behaviour`. Everything else goes to `HandleException` with the logger taken from `source.GetType()`, unchanged. I keep the note that `source` must not be null there and repeat the same lookup in the API branch.

I considered two other designs. One is to keep the `if` and add a second `if` for `AggregateException`. That still stops after a fixed number of layers, and the null-inner problem stays. The other is to walk straight to the innermost exception of any type, the way `GetBaseException` does. That would look through the `ApiException` itself and through any exception that deliberately wraps a lower-level cause, such as a connection failure. The user would then see the generic error instead of the mapped API message. Unwrapping only the two pure wrapper types keeps every meaningful exception intact.

Take a `TargetInvocationException` wrapping another `TargetInvocationException` that wraps an `InvalidWordOperationException`. Under the present lines one layer is removed, the remaining `TargetInvocationException` is logged at debug and error level, and a message box with `Resources.Error_Behaviour` is sent. Under the new lines both layers are removed, nothing is logged, and the selection message `Resources.Error_Selection` is sent. Now take an `ApiException` with `ErrorCode` equal to `ApiErrorCode.ConnectionException`, thrown by a ribbon command. Today it is logged and shown with `Resources.Error_Behaviour`. With the change it is logged the same way, but the message box carries `Resources.LinksView_Error_ConnectionException`.

The `ViewBase` overload needs no change. It still delegates to the object overload and then closes the view if it is loaded, so the view closes after the report as before. The existing calls that pass `this` or a view keep compiling, because both signatures stay the same. Callers of `HandleException`, `HandleApiException`, `GetMessageForException` and `HandleInvalidWordOperationException` are not affected, because those methods do not change. The task pane base class appears to do its own split between the selection error and the generic error, so it probably does not get the new unwrapping. Whether it should route through the UI handler still has to be checked separately.

The header comment describes the UI path as unwrapping a single `TargetInvocationException`. That becomes false, so I rewrite it to name both wrapper types and the new API routing. The inline remark about one level of wrapping goes away with the old `if`. I also extend the comment in `HandleApiException` to note that the UI path now arrives there.

Tests should cover these cases. A doubly wrapped `InvalidWordOperationException` yields the selection message and no logger calls. An `AggregateException` holding one `ApiException` with a mapped code yields the mapped message. An `AggregateException` holding two exceptions is logged as the aggregate, with the generic message. A `TargetInvocationException` with a null inner exception is logged as itself. An `ApiException` with an unmapped code still shows `Resources.Error_Behaviour`.

@@ -1,9 +1,10 @@
 /*
  * Central error handling for the UI. Exceptions are logged at debug and error level and, unless
  * suppressed, a message-box request is sent through the MVVM Light messenger for a view to
- * display. API exceptions map known error codes to resource messages. UI exceptions unwrap a
- * TargetInvocationException first. They then send InvalidWordOperationException to a
- * selection-error message without logging, and log and report everything else.
+ * display. API exceptions map known error codes to resource messages. UI exceptions first peel
+ * off every TargetInvocationException and every AggregateException holding a single exception.
+ * They then send InvalidWordOperationException to a selection-error message without logging,
+ * report ApiException with its mapped message, and log and report everything else.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,8 @@
         public static void HandleApiException(ApiException ex, ILog logger, bool showMessage = true, string message = null)
         {
             // Message priority is the caller's message, then the text mapped from the error code,
-            // then the generic error from HandleException.
+            // then the generic error from HandleException. HandleUiException also routes API
+            // exceptions here, without a message of its own.
             HandleException(ex, logger, showMessage, message ?? GetMessageForException(ex));
         }
 
@@ -92,21 +94,57 @@
 
         public static void HandleUiException(object source, Exception exception)
         {
-            // Only one level of wrapping is removed, so a wrapped InvalidWordOperationException
-            // still gets the selection message.
-            if (exception is TargetInvocationException)
+            // Reflection and task wrappers carry no meaning for the user, so they are peeled off
+            // until the exception that was actually thrown is reached.
+            exception = UnwrapException(exception);
+
+            switch (exception)
             {
-                exception = exception.InnerException;
+                case InvalidWordOperationException invalidWordOperationException:
+                    HandleInvalidWordOperationException(invalidWordOperationException);
+                    break;
+                case ApiException apiException:
+                    // Known API error codes get their own message instead of the generic error.
+                    HandleApiException(apiException, Logger.GetLoggerInstance(source.GetType()));
+                    break;
+                default:
+                    // Logs under the type of the object passed in, so source must not be null here.
+                    HandleException(exception, Logger.GetLoggerInstance(source.GetType()));
+                    break;
             }
+        }
 
-            if (exception is InvalidWordOperationException invalidWordOperationException)
+        /// <summary>
+        /// Removes every layer of TargetInvocationException, and every AggregateException that
+        /// flattens to exactly one exception, so the handler sees the exception that was actually
+        /// thrown. A wrapper without an inner exception, or an AggregateException with several
+        /// inner exceptions, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            while (true)
             {
-                HandleInvalidWordOperationException(invalidWordOperationException);
-            }
-            else
-            {
-                // Logs under the type of the object passed in, so source must not be null here.
-                HandleException(exception, Logger.GetLoggerInstance(source.GetType()));
+                Exception inner;
+                switch (exception)
+                {
+                    case TargetInvocationException targetInvocationException:
+                        inner = targetInvocationException.InnerException;
+                        break;
+                    case AggregateException aggregateException:
+                        var flattened = aggregateException.Flatten();
+                        inner = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : null;
+                        break;
+                    default:
+                        inner = null;
+                        break;
+                }
+
+                if (inner == null)
+                {
+                    return exception;
+                }
+
+                exception = inner;
             }
         }
     }
